When contacts are grouped by a column that holds a mix of NULLs and empty strings, the group list shows the "ungrouped" entry (resource string 1504) twice, each with only part of the count. Picking either entry opens the same list of all ungrouped contacts, so neither count matches what the user then sees.

There should be exactly one ungrouped entry, whose count is the total of all contacts with an empty or missing group value. It should sit where the first such entry appears today. Real groups must stay exactly as they are.

loadGroupsFromDatabase runs "SELECT Count(*), GroupBy FROM Contacts GROUP BY GroupBy" and turns each result row into a Group. A row whose group value reads as "" through MyReader[1].ToString() goes to the else branch. If its count is not "0", that branch adds a new Group named by getResString("1504", "", "").

The SQL GROUP BY treats NULL and the empty string as different values. A column where some contacts have NULL and others have '' therefore returns two rows. For the reader they look the same, because a DBNull value's ToString() is also the empty string. Both rows reach the else branch, and each one adds its own Group with the same name.

Take rows (2, NULL), (3, "") and (5, "Acme"). Today lstGroup holds the 1504 name with Count "2", the 1504 name again with Count "3", and "Acme" with Count "5". loadContacts, by contrast, treats every ungrouped contact as one set. When CurrentGroup equals the 1504 string, it queries "GroupBy='' OR GroupBy IS NULL", which returns all five of them. So the list shows two identical entries that both open the same five contacts, and neither shows 5. With the fix the list is the 1504 name with Count "5", then "Acme" with "5". The entry count now agrees with what loadContacts returns.

The grouping query itself could be rewritten to fold NULL into '' (an IIf/IsNull or COALESCE expression in the GROUP BY). That ties the code to one SQL dialect behind the OleDb provider, and GroupBy is pasted into the statement as a bare column name, which makes the expression awkward. It also changes the shape of column 1 for every group. Merging in the read loop is simpler and matches how the loop already decides what counts as "empty": through the reader's ToString().

The loop keeps a running total, intUngroupedCount, and the index, intUngroupedIndex, where the merged entry sits in lstGroup. On the first empty row it appends the group as before and records its position. On any later empty row it adds that row's count to the total and puts a fresh Group with the new Count at the same index. Assigning a new Group by index, rather than changing the one already in the list, works whatever kind of type Group probably is, because only its constructor and setters are used here, as before. Keeping the first position means that when only one empty row exists, the output is exactly what it is today: the same place, the same Count string and the same name.

Counts are read as text through ToString(), and Count stays a string, so I parse MyReader[0].ToString() with int.Parse to add them up. Count(*) always yields an integer, so the parse cannot meet anything else. The existing skip for a count of "0" stays, and it runs before the parse, so a zero row neither adds to the total nor creates the entry. Rows with a real group value are untouched.

The comment in the else branch describes a single row (3, "") becoming one group. I rewrite it to describe the two-row case and the merged result. The comment in loadContacts about matching the ungrouped entry with '' or NULL is still true. I extend it to say that this query returns the same contacts whose counts the group loader adds together, so the link between the two methods is written down. Nothing else in the class, and nothing a caller reads through GroupList or ContactList, changes in shape.

A test should feed a table with two NULL rows, three empty-string rows and five "Acme" rows, and check for exactly two groups: the 1504 name with Count "5", then "Acme" with "5". It should also check that a table with only empty-string ungrouped rows gives the same single entry as before. A third case with no empty values at all should produce no 1504 entry.

@@ -87,6 +87,11 @@
 
                 OleDbDataReader MyReader = db.DataBaseCall(sqlstmt);
 
+                // NULL and '' are grouped apart by the database but both read as "", so their
+                // counts are summed into a single entry kept at the index of the first such row.
+                int intUngroupedCount = 0;
+                int intUngroupedIndex = -1;
+
                 while (MyReader.Read())
                 {
                     if (MyReader[1].ToString() != "")
@@ -98,15 +103,25 @@
                     }
                     else
                     {
-                        // An empty group value, for example the row (3, ""), becomes a group with
-                        // Count "3" named by resource string 1504. A row with count "0" is
-                        // skipped.
+                        // NULL and empty-string values come back as two separate rows, for
+                        // example (2, NULL) and (3, ""). Both are merged into one group named by
+                        // resource string 1504, here with Count "5", kept at the position of the
+                        // first such row. A row with count "0" is skipped.
                         if (MyReader[0].ToString() != "0")
                         {
+                            intUngroupedCount += int.Parse(MyReader[0].ToString());
                             Group g = new Group();
-                            g.Count = MyReader[0].ToString();
+                            g.Count = intUngroupedCount.ToString();
                             g.Name = application.getResString("1504", "", "");
-                            lstGroup.Add(g);
+                            if (intUngroupedIndex < 0)
+                            {
+                                intUngroupedIndex = lstGroup.Count;
+                                lstGroup.Add(g);
+                            }
+                            else
+                            {
+                                lstGroup[intUngroupedIndex] = g;
+                            }
                         }
 
                     }
@@ -152,7 +167,8 @@
             // Acme's rows come back.
             String SQLStmt = "SELECT * FROM  Contacts WHERE "+GroupBy+"=? ORDER BY "+GroupBy+" DESC";
             // The ungrouped entry has no real column value, so it is matched with an empty-string
-            // literal or NULL instead of a parameter.
+            // literal or NULL instead of a parameter. This returns the same rows whose counts
+            // loadGroupsFromDatabase adds together for the single ungrouped entry.
             bool blnUngrouped = CurrentGroup == application.getResString("1504", "", "");
             if (blnUngrouped) 
                 SQLStmt = "SELECT * FROM  Contacts WHERE " + GroupBy + "='' OR " + GroupBy + " IS NULL ORDER BY LastName DESC";
